Make each custom avatar value in the player transform message succeed or fail by itself. Today one value of the wrong type, a null, or an object that throws while packing ends the packing, so every custom value after it is missing from the packet. On the receiving side, a hand pose, facial or body payload that fails to decode throws out of the handler, while a bad flag is merely logged. A faulty value should cost only itself in both directions. The log should name its key, and PackCustomData should return false when something was left out. Packets with valid values must stay byte-compatible.

The message carries a dictionary of custom avatar values beside the main transforms. PackCustomData walks that dictionary and chooses a route for each key: the two elbows as Vector3 records, the head local rotation as a Quaternion record, everything else through PackCustomObject. The only protection around this loop is the catch in the packing method that calls it, and that is the root of the problem. Whatever goes wrong with one entry ends the loop for all of them.

There are several ways to go wrong. The elbow and rotation branches unbox directly, so a value of another type raises InvalidCastException, and a null raises NullReferenceException. PackCustomObject calls GetType on the value before anything else in its object branch, so a null hand pose throws as well. The flags are unboxed with a cast to bool. And PackData belongs to the object being packed, so any exception it raises also leaves the loop.

Take a dictionary that holds LeftElbow with a string as its value, followed by ForcedIdle with true. Under the present lines the cast to Vector3 throws on the first entry, the loop stops, and ForcedIdle is never written, although nothing is wrong with it. Under the new lines the string fails the type check, one error is logged with the type name and the key LeftElbow, and the loop goes on to write ForcedIdle as a payload holding the single byte 1. PackCustomData then returns false, because one value was left out.

The odd part is that the code already has the better behaviour in one corner. An object that lacks IPackObject is logged and skipped, and the loop continues. I want that outcome for every kind of fault, instead of having the result depend on which branch the key happens to take.

The receiving side has the same unevenness. In ConvertCustomData the four flag keys decode inside a try block, so an empty payload is logged and the flag is simply absent. The facial, hand pose and full body branches call UnPack with no protection. If a LeftHandPose payload is too short and UnPack throws, the exception leaves ConvertCustomData. What the base parser does with it still has to be checked, but most likely the records that follow are at risk. With the new lines that payload is logged with its key and left out, exactly as a bad flag is.

The smallest remedy would be a try block around the body of the packing loop. I decide against it for a reason the writer imposes: if an exception came from PackVector3 or PackCustomBytes after some bytes had gone out, skipping to the next entry would leave a torn record in the middle of the packet, and the reader would misinterpret whatever came next. So I separate preparing a value from writing it. The type check and the building of the payload can fail harmlessly, since nothing has been written for that entry yet. A failure in the write itself still travels to the outer catch as it does today.

Checking the type up front needs to know which type each key expects, and that knowledge is spread over four places: the branches in PackCustomData, the two key groups in PackCustomObject, the vector and quaternion handlers, and the chain in ConvertCustomData. Adding a fifth copy just for validation would be the wrong direction. I put it in one table, _CustomValueFormats, which gives each key its value type, its record key if it has one, and its decoder if it is a byte payload. Both directions read from it.

The packet layout must not move, because players exchange these bytes with each other. The table therefore keeps v3Left, v3Right and qtRotate for the same three keys, and payloads are still stored under the custom key cast to a byte. A flag is still BitConverter.GetBytes of the bool, and an object is still whatever PackData returns. Entries are written in dictionary order as before. For a dictionary of valid values the same calls happen with the same arguments.

The type check uses IsInstanceOfType, which is false for null, so the null case needs no separate branch except when the log line is composed. For a boxed struct or bool it accepts exactly what the cast accepts. For the object keys the expected type is IPackObject itself and not the concrete pose or facial class, since today any implementer is accepted and I have no reason to narrow that. It also replaces the interface lookup by name with a check that agrees with the cast that follows.

On the reading side, Vector3Process and QuaternionProcess look their key up in the same table by value type and record key. The lookup is a short scan over eleven entries, which I consider cheap enough to need no second, reversed dictionary. Unknown record keys still produce the same warnings. In ConvertCustomData a key that has no decoder, such as LeftElbow, gets the unknown key warning, which is also what the present chain does with it.

Storing the decoded value stays inside the try block, as it does for flags now. That means a failure in AddCustomObject is also contained for poses, facial data and body bones. Decoding runs first, so when it throws nothing is stored under that key, and there is never a half-filled object in the dictionary.

Some things do change for an observer. PackCustomObject returns bool instead of void, which existing calls to it can ignore, and PackCustomData can now return false instead of throwing for a bad value. The two error texts in PackCustomObject become one that names both the type and the key. A throwing PackData gets its own error, and the decode failure line gains the key. Wrong types that used to surface through the general failure message of the packing method now appear as errors from PackCustomObject.

For callers nothing needs adjusting. MultiplayerAvatarManager assigns its custom data, calls PackDataToBytes with null and sends the result; on receipt it unpacks and passes customTransformData along with the transforms. A receiver may now get a dictionary without a key whose payload was bad. Since a sender can already omit any key, the pose update probably copes with missing entries, but that is worth a quick check.

A test should pin the isolation first: a wrong-typed elbow, a null hand pose and an IPackObject whose PackData throws, each placed ahead of a valid flag, with the flag surviving a round trip every time. A second test should compare the custom records of a fully valid dictionary with those produced today, to hold the format still. On the decode side, handing ConvertCustomData an empty array for ForcedIdle and a payload that makes UnPack throw for LeftHandPose should raise nothing and add neither key, while a later valid payload is still added.

@@ -2,7 +2,8 @@
  * Packs a player's avatar pose for sync: camera rig, head and hand transforms, plus an optional
  * dictionary of extra avatar values, and rebuilds the same fields from received bytes. Packing
  * writes a message-type byte and the player id, then keyed transform entries. Each custom value
- * follows, routed by its key to a Vector3, a Quaternion, a bool byte or an IPackObject payload.
+ * follows, in the format _CustomValueFormats gives its key: a Vector3, a Quaternion, a bool byte
+ * or an IPackObject payload. A custom value that can't be packed or decoded is left out alone.
  * Unpacking goes through the base parser, whose per-type handlers copy transforms into the
  * existing fields and add custom values to a dictionary created on first use.
  */
@@ -19,6 +20,38 @@
         /// Cast to a byte and handed to SetBasePackVersion before every pack.
         /// </summary>
         protected static readonly short _PacketVersion = 1;
+
+        /// <summary>
+        /// How the value of one custom key travels. Vector3 and Quaternion values are written under
+        /// recordKey; every other value is a byte payload stored under the custom key itself and
+        /// read back by decode.
+        /// </summary>
+        private class CustomValueFormat
+        {
+            public Type valueType;
+            public eSyncPacketKey recordKey;
+            public Func<byte[], object> decode;
+        }
+
+        /// <summary>
+        /// Every custom key that can be synced, used for packing and unpacking alike. The record
+        /// keys are part of the packet format.
+        /// </summary>
+        private static readonly Dictionary<MultiplayerAvatarCustomDataKey, CustomValueFormat> _CustomValueFormats = new Dictionary<MultiplayerAvatarCustomDataKey, CustomValueFormat>()
+        {
+            { MultiplayerAvatarCustomDataKey.LeftElbow, new CustomValueFormat { valueType = typeof(Vector3), recordKey = eSyncPacketKey.v3Left } },
+            { MultiplayerAvatarCustomDataKey.RightElbow, new CustomValueFormat { valueType = typeof(Vector3), recordKey = eSyncPacketKey.v3Right } },
+            { MultiplayerAvatarCustomDataKey.HeadLocalRotation, new CustomValueFormat { valueType = typeof(Quaternion), recordKey = eSyncPacketKey.qtRotate } },
+            { MultiplayerAvatarCustomDataKey.Generic, new CustomValueFormat { valueType = typeof(IPackObject), decode = DecodeFacialData } },
+            { MultiplayerAvatarCustomDataKey.LeftHandPose, new CustomValueFormat { valueType = typeof(IPackObject), decode = DecodeHandPose } },
+            { MultiplayerAvatarCustomDataKey.RightHandPose, new CustomValueFormat { valueType = typeof(IPackObject), decode = DecodeHandPose } },
+            { MultiplayerAvatarCustomDataKey.FullBodyBone, new CustomValueFormat { valueType = typeof(IPackObject), decode = DecodeFullBodyBone } },
+            { MultiplayerAvatarCustomDataKey.ControlWayWasd, new CustomValueFormat { valueType = typeof(bool), decode = DecodeFlag } },
+            { MultiplayerAvatarCustomDataKey.ForcedIdle, new CustomValueFormat { valueType = typeof(bool), decode = DecodeFlag } },
+            { MultiplayerAvatarCustomDataKey.ForcedLeftHandIdle, new CustomValueFormat { valueType = typeof(bool), decode = DecodeFlag } },
+            { MultiplayerAvatarCustomDataKey.ForcedRightHandIdle, new CustomValueFormat { valueType = typeof(bool), decode = DecodeFlag } }
+        };
+
         public string playerId;
         /// <summary>
         /// Initialized here so TransformDataProcess has instances to copy into when the
@@ -31,8 +64,8 @@
 
         /// <summary>
         /// Null until supplied or until the first custom value is decoded; the key decides how each
-        /// value is packed, so a value must have the type PackCustomData or PackCustomObject casts
-        /// it to.
+        /// value is packed, and a value that is not of the type _CustomValueFormats names for its
+        /// key is logged and left out of the packet.
         /// </summary>
         public Dictionary<MultiplayerAvatarCustomDataKey, object> customTransformData;
 
@@ -107,9 +140,8 @@
 					this.PackTransformData(messageData.leftHandTransformData, eSyncPacketKey.tdLeftHand, pakcer);
 				}
 
-                // Each entry becomes its own keyed record; a value of the wrong type throws
-                // InvalidCastException, which the catch below logs, and the packet keeps only what
-                // was written before it.
+                // Each entry becomes its own keyed record; a value that can't be packed is logged
+                // and left out, and the entries after it are still written.
                 if (messageData.customTransformData != null)
                 {
                     this.PackCustomData(messageData.customTransformData, pakcer);
@@ -129,73 +161,63 @@
 
         protected bool PackCustomData(Dictionary<MultiplayerAvatarCustomDataKey, object> CustomData, BinaryWriter bwPacker)
         {
-            // Elbows go as Vector3 under v3Left and v3Right, and head local rotation as a
-            // Quaternion under qtRotate; every other key falls to PackCustomObject.
+            // Returns false when at least one value was left out; the others are packed anyway.
+            bool bAllPacked = true;
             foreach (var tData in CustomData)
             {
-                if (tData.Key.Equals(MultiplayerAvatarCustomDataKey.LeftElbow))
+                if (!PackCustomObject(tData.Key, tData.Value, bwPacker))
                 {
-                    PackVector3((Vector3)tData.Value, eSyncPacketKey.v3Left, bwPacker);
+                    bAllPacked = false;
                 }
-                else if (tData.Key.Equals(MultiplayerAvatarCustomDataKey.RightElbow))
-                {
-                    PackVector3((Vector3)tData.Value, eSyncPacketKey.v3Right, bwPacker);
-                }
-                else if (tData.Key.Equals(MultiplayerAvatarCustomDataKey.HeadLocalRotation))
-                {
-                    PackQuaternion((Quaternion)tData.Value, eSyncPacketKey.qtRotate, bwPacker);
-                }
-                else
-                {
-                    PackCustomObject(tData.Key, tData.Value, bwPacker);
-                }
-            }
-            // Returns true whenever the loop finishes, since failures surface as exceptions.
+            }
+            return bAllPacked;
+        }
+
+        /// <summary>
+        /// Pack one custom value in the format of its key. Returns false, with nothing written, when
+        /// the key is unknown, the value has the wrong type or its payload can't be built.
+        /// </summary>
+        protected bool PackCustomObject(MultiplayerAvatarCustomDataKey szKey, object exObj, BinaryWriter bwPacker)
+        {
+            CustomValueFormat format;
+            // IsInstanceOfType is false for null too.
+            if (!_CustomValueFormats.TryGetValue(szKey, out format) || !format.valueType.IsInstanceOfType(exObj))
+            {
+                string szTypeName = (exObj == null) ? "null" : exObj.GetType().ToString();
+                UnityEngine.Debug.LogErrorFormat("MultiplayerSyncPlayerTransformMessage:PackCustomObject, can't pack Object {0} for key {1}", szTypeName, szKey);
+                return false;
+            }
+
+            if (format.valueType == typeof(Vector3))
+            {
+                PackVector3((Vector3)exObj, format.recordKey, bwPacker);
+                return true;
+            }
+
+            if (format.valueType == typeof(Quaternion))
+            {
+                PackQuaternion((Quaternion)exObj, format.recordKey, bwPacker);
+                return true;
+            }
+
+            // Only building the payload is guarded: nothing is written yet, so the value can be
+            // skipped safely. A failing write must still reach the catch in PackDataToBytes.
+            byte[] btPayload;
+            try
+            {
+                // BitConverter.GetBytes(bool) yields one byte, 1 for true and 0 for false.
+                btPayload = (format.valueType == typeof(bool)) ? BitConverter.GetBytes((bool)exObj) : ((IPackObject)exObj).PackData();
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogErrorFormat("MultiplayerSyncPlayerTransformMessage:PackCustomObject, packing key {0} failed!! {1}", szKey, ex);
+                return false;
+            }
+
+            // The key is cast to a byte and stored with the payload, so ConvertCustomData on the
+            // receiving side sees the same enum value.
+            this.PackCustomBytes((byte)szKey, btPayload, bwPacker);
             return true;
-        }
-
-        protected void PackCustomObject(MultiplayerAvatarCustomDataKey szKey, object exObj, BinaryWriter bwPacker)
-        {
-
-            //IPackObject
-            if (szKey.Equals(MultiplayerAvatarCustomDataKey.Generic) || szKey.Equals(MultiplayerAvatarCustomDataKey.LeftHandPose) || szKey.Equals(MultiplayerAvatarCustomDataKey.RightHandPose) ||
-                szKey.Equals(MultiplayerAvatarCustomDataKey.FullBodyBone))
-            {
-                Type exObjType = exObj.GetType();
-                // The interface is looked up by its name; an object without IPackObject is logged
-                // and skipped, and the rest of the packet is still written.
-                if (exObjType.GetInterface("IPackObject") != null)
-                {
-                    byte[] btGeneric = ((IPackObject)exObj).PackData();
-                    // The key is cast to a byte and stored with the payload, so ConvertCustomData
-                    // on the receiving side sees the same enum value.
-                    this.PackCustomBytes((byte)szKey, btGeneric, bwPacker);
-                }
-
-                else
-                {
-                    UnityEngine.Debug.LogErrorFormat("MultiplayerSyncPlayerTransformMessage:PackCustomObject, Object {0} doesn't implement PackData methods", exObjType.ToString());
-                }
-                return;
-            }
-
-            //bool
-            else if (szKey.Equals(MultiplayerAvatarCustomDataKey.ControlWayWasd) || szKey.Equals(MultiplayerAvatarCustomDataKey.ForcedIdle) || szKey.Equals(MultiplayerAvatarCustomDataKey.ForcedLeftHandIdle) || szKey.Equals(MultiplayerAvatarCustomDataKey.ForcedRightHandIdle))
-            {
-                // BitConverter.GetBytes(bool) yields one byte, 1 for true and 0 for false, which
-                // ConvertCustomData reads back with BinaryReader.ReadBoolean.
-                byte[] btBoolValue = BitConverter.GetBytes((bool)exObj);
-                this.PackCustomBytes((byte)szKey, btBoolValue, bwPacker);
-                return;
-            }
-
-            else
-            {
-                // Keys outside both groups are logged and not packed; a null value makes GetType
-                // throw, which PackDataToBytes catches.
-                Type exObjType = exObj.GetType();
-                UnityEngine.Debug.LogErrorFormat("MultiplayerSyncPlayerTransformMessage:PackCustomObject, can't recognize Object {0}", exObjType.ToString());
-            }
         }
 
 
@@ -206,7 +228,8 @@
 		public void UnPackBytesData(byte[] btArray)
 		{
 			// Transforms are copied into the existing instances, and custom values are added to
-			// customTransformData through AddCustomObject.
+			// customTransformData through AddCustomObject. A custom payload that fails to decode
+			// is logged and left out.
 			StartUnPack(btArray);
 		}
 
@@ -244,27 +267,25 @@
 
 		public override void Vector3Process(eSyncPacketKey eKey, Vector3 v3Data)
 		{
-            // Elbow positions become custom dictionary entries again, mirroring the keys
-            // PackCustomData used.
-            switch (eKey)
-			{
-                case eSyncPacketKey.v3Left:
-					AddCustomObject(MultiplayerAvatarCustomDataKey.LeftElbow, v3Data);
-					break;
-				case eSyncPacketKey.v3Right:
-					AddCustomObject(MultiplayerAvatarCustomDataKey.RightElbow, v3Data);
-					break;
-				default:
-					Debug.LogWarning("MultiplayerSyncPlayerTransformMessage:Vector3Process, unkown key:" + eKey.ToString());
-					break;
+            // Elbow positions become custom dictionary entries again, under the keys
+            // _CustomValueFormats pairs with their record keys.
+            MultiplayerAvatarCustomDataKey customKey;
+            if (TryFindCustomKey(typeof(Vector3), eKey, out customKey))
+			{
+				AddCustomObject(customKey, v3Data);
+			}
+			else
+			{
+				Debug.LogWarning("MultiplayerSyncPlayerTransformMessage:Vector3Process, unkown key:" + eKey.ToString());
 			}
 		}
 
         public override void QuaternionProcess(eSyncPacketKey eKey, Quaternion qtData)
         {
-            if (eKey == eSyncPacketKey.qtRotate)
-            {
-                AddCustomObject(MultiplayerAvatarCustomDataKey.HeadLocalRotation, qtData);
+            MultiplayerAvatarCustomDataKey customKey;
+            if (TryFindCustomKey(typeof(Quaternion), eKey, out customKey))
+            {
+                AddCustomObject(customKey, qtData);
             }
        
             else
@@ -296,64 +317,68 @@
             }
 
 
-            // Each structured key gets a fresh object that decodes itself with UnPack; the key
-            // Generic maps to AvatarFacialData.
-            if (szKey == MultiplayerAvatarCustomDataKey.Generic)
-            {
-                VRMeeting.Data.AvatarFacialData facialData = new VRMeeting.Data.AvatarFacialData();
-                facialData.UnPack(btArray);
-                this.AddCustomObject(szKey, facialData);
+            // Vector3 and Quaternion keys have no decoder, since they never arrive as payloads.
+            CustomValueFormat format;
+            if (!_CustomValueFormats.TryGetValue(szKey, out format) || format.decode == null)
+            {
+                Debug.LogWarning("MultiplayerSyncPlayerTransformMessage:ConvertCustomData, unkown key:" + szKey.ToString());
                 return;
             }
 
-            else if (szKey == MultiplayerAvatarCustomDataKey.LeftHandPose)
-            {
-                VRMeeting.Data.AvatarHandPoseData leftHandPose = new VRMeeting.Data.AvatarHandPoseData();
-                leftHandPose.UnPack(btArray);
-                this.AddCustomObject(szKey, leftHandPose);
-                return;
-            }
-
-            else if (szKey == MultiplayerAvatarCustomDataKey.RightHandPose)
-            {
-                VRMeeting.Data.AvatarHandPoseData rightHandPose = new VRMeeting.Data.AvatarHandPoseData();
-                rightHandPose.UnPack(btArray);
-                this.AddCustomObject(szKey, rightHandPose);
-                return;
-            }
-
-            else if (szKey == MultiplayerAvatarCustomDataKey.FullBodyBone)
-            {
-                VRMeeting.Data.AvatarFullBodyBoneData fullBodyBone = new VRMeeting.Data.AvatarFullBodyBoneData();
-                fullBodyBone.UnPack(btArray);
-                this.AddCustomObject(szKey, fullBodyBone);
-                return;
-            }
-
-            else if (szKey == MultiplayerAvatarCustomDataKey.ControlWayWasd || szKey == MultiplayerAvatarCustomDataKey.ForcedIdle || szKey == MultiplayerAvatarCustomDataKey.ForcedLeftHandIdle || szKey == MultiplayerAvatarCustomDataKey.ForcedRightHandIdle)
-            {
-                // The four flag keys share one-byte bool decoding; an empty array makes
-                // ReadBoolean throw EndOfStreamException, which is logged and the flag is not
-                // added.
-                try
+            // A payload that fails to decode is logged and not added.
+            try
+            {
+                this.AddCustomObject(szKey, format.decode(btArray));
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("[ConvertCustomData] Failed. Key: " + szKey.ToString() + " Ex: " + ex.StackTrace.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Find the custom key whose Vector3 or Quaternion value is written under recordKey.
+        /// </summary>
+        private static bool TryFindCustomKey(Type valueType, eSyncPacketKey recordKey, out MultiplayerAvatarCustomDataKey customKey)
+        {
+            foreach (var tFormat in _CustomValueFormats)
+            {
+                if (tFormat.Value.valueType == valueType && tFormat.Value.recordKey == recordKey)
                 {
-                    MemoryStream ms = new MemoryStream(btArray);
-                    BinaryReader br = new BinaryReader(ms);
-
-                    bool boolValue = br.ReadBoolean();
-
-                    this.AddCustomObject(szKey, boolValue);
+                    customKey = tFormat.Key;
+                    return true;
                 }
-                catch (Exception ex)
-                {
-                    Debug.Log("[ConvertCustomData] Failed. Ex: " + ex.StackTrace.ToString());
-                }
-            }
-
-            else
-			{
-		        Debug.LogWarning("MultiplayerSyncPlayerTransformMessage:ConvertCustomData, unkown key:" + szKey.ToString());
-			}
+            }
+            customKey = default(MultiplayerAvatarCustomDataKey);
+            return false;
+        }
+
+        private static object DecodeFacialData(byte[] btArray)
+        {
+            VRMeeting.Data.AvatarFacialData facialData = new VRMeeting.Data.AvatarFacialData();
+            facialData.UnPack(btArray);
+            return facialData;
+        }
+
+        private static object DecodeHandPose(byte[] btArray)
+        {
+            VRMeeting.Data.AvatarHandPoseData handPose = new VRMeeting.Data.AvatarHandPoseData();
+            handPose.UnPack(btArray);
+            return handPose;
+        }
+
+        private static object DecodeFullBodyBone(byte[] btArray)
+        {
+            VRMeeting.Data.AvatarFullBodyBoneData fullBodyBone = new VRMeeting.Data.AvatarFullBodyBoneData();
+            fullBodyBone.UnPack(btArray);
+            return fullBodyBone;
+        }
+
+        private static object DecodeFlag(byte[] btArray)
+        {
+            // An empty array makes ReadBoolean throw EndOfStreamException.
+            BinaryReader br = new BinaryReader(new MemoryStream(btArray));
+            return br.ReadBoolean();
         }
 	}
 }
